Several of the numeric code sets describe the same thing with different numbers: workflow categories and batch types, core/non-core mapping types and the core exclusion options, and verification run and job statuses. The comments warn about some of this, but callers have no safe way across, and a plain cast compiles and silently gives the wrong member. Callers should be able to go from one set to its related set, in both directions, by meaning. Where a value has no counterpart, the answer should say so, and a number that names no member should be rejected. Existing members and their numbers must stay unchanged.

The sets in this class are plain enums with explicit numbers, and three pairs of them overlap in subject without agreeing in number. The comment on WorkflowCategories admits it for the first pair: Actuals is 4 there while Actual is 1 in BatchType. The comment on the verification run statuses admits it for another pair, saying that run and job statuses cannot be compared by their numbers. Both comments describe a trap and neither offers a way round it.

The trap matters because C# allows an explicit cast between any two enum types and performs no check on the result. Casting WorkflowCategories.Actuals to BatchType gives 4, which is KpiPanelRating. Casting BatchType.CompetencyOwnRating the other way gives 5, which is KpiOwnRatings. Neither raises anything, so the mistake only shows up as work filed under the wrong kind.

The third pair has no warning at all. ExcludeCore and CoreNonCoreMappingType are both zero-based sets of three, which makes a cast look harmless. ExcludeNeither is 0 and casts to Core, when excluding neither side should leave Both. ExcludeNonCore is 2 and casts to Both, when it should leave Core. Only ExcludeCore, at 1, happens to land on NonCore, and one correct answer out of three is enough to make a quick trial look convincing.

Renumbering would be the most direct cure, but I rule it out. The members carry explicit numbers, and KpiActualService already casts an integer read from a data row to PeriodType, so codes from this class do reach stored data. I treat the numbers of the other sets as probably stored too, which means they have to stay exactly as they are.

That leaves translation by name. I put it in this class as static methods, each directly after a set it concerns, because that is where someone adding a member will be looking. Extension methods would read a little more smoothly at the call site, but C# does not allow them in a nested class or in a non-static one, so they would need a second top-level type. Static methods keep the existing habit of reaching everything through Enums.

Each conversion is a switch over named members, not arithmetic or a lookup table. Arithmetic has no single pattern to lean on here, since the order of the matching members differs between the sets in two of the three pairs, even though both sets of each pair start at the same number. A switch shows the pairs plainly, and it uses only long-standing syntax, so I need no assumption about a recent language version.

For workflow categories and batches the pairs follow from the names: Actuals with Actual, KpiOwnRatings with KpiOwnRating, and so on for the panel, competency and competency own ratings. Accounts, Budgets and Virements have no batch type, so that direction returns a nullable BatchType and gives null for those three. Every batch type does have a category, so the way back returns a plain WorkflowCategories and spares its callers a pointless null check.

For the core pair I read the exclusion option as a filter and the mapping type as what remains after it. ExcludeNeither leaves Both, ExcludeCore leaves NonCore and ExcludeNonCore leaves Core. That is one-to-one, so neither direction needs a nullable result, and a round trip from any member comes back to itself.

The verification pair needs more restraint. NotStarted, InProgress and Overdue exist under the same name in both sets and translate directly. A run distinguishes ScanCompleted, FullyCompleted and ManuallyCompleted, while a job has Completed and Closed, and nothing in the names settles which belongs with which. I could guess that a fully completed run equals a closed job, but that would be inventing a business rule, so those five members return null and the comments say why.

The same pair shows the cost of a cast well. ManuallyCompleted is 5 on a run, and cast to a job status it becomes Overdue, which is close to the opposite of the truth. With the conversion it yields null, and the caller has to decide. Overdue on a run is 6, which as a job status names nothing; the conversion gives the job's Overdue, which is 5.

Null and an undefined number have to remain distinct. Null means the member is known and has no counterpart. A value outside the set, such as default(BatchType), which is 0 and matches no member, means something upstream is wrong, and answering null would hide that. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. For the two zero-based core sets 0 is a proper member, so it converts normally there, and a number such as 3 is what gets rejected.

The same branch covers future growth. If someone extends one of these sets and forgets the conversion, the first call with the new member fails loudly instead of passing a plausible wrong value along. The comments need to point at the conversions as well, otherwise people will go on reading the warning and writing their own switch. The file header gets a short statement of the rule, and the namespace now needs System in scope for the exception type.

Nothing about existing use changes. No member, number or default moves, and code that compares against CoreNonCoreMappingType.Both or switches on BatchType.CompetencyRating compiles and behaves as before. What this does not do is repair any cast between these sets that may already exist elsewhere. Those still compile and still give the wrong member, so it is worth searching for them separately and moving them over one at a time.

A test should pin every pair by name in both directions, because the value of the conversions lies entirely in the table being right. It should check that the core pair and the five batch types survive a round trip, that the three unbatched categories and the five completion statuses give null, and that an undefined number throws in all six conversions. Iterating over Enum.GetValues for each source set and asserting that nothing throws would also catch a member that is introduced later without a matching case.

@@ -3,7 +3,13 @@
  * statuses, categories, rules and options, nested in one class so callers write Enums.Name.Member.
  * Each member carries an explicit number. Most sets start at 1, so default(T), which is 0, matches
  * no named member in them; the few sets that start at 0 make their first member the default.
+ *
+ * Some sets describe the same thing with different numbers. Never cast between those; use the
+ * static To... methods that stand next to them. They match members by meaning, return null where a
+ * member has no counterpart, and throw ArgumentOutOfRangeException for a number that names no member.
  */
+using System;
+
 namespace BudgetModule.BLL.Enums
 {
     public class Enums
@@ -23,7 +29,8 @@
         /// <summary>
         /// These numbers do not line up with BatchType for the same kind of work: Actuals is 4 here
         /// but Actual is 1 there, so casting a number from one type to the other gives a different
-        /// member.
+        /// member. Use ToBatchType and ToWorkflowCategory to go between the two; a new member here
+        /// also needs a case in ToBatchType.
         /// </summary>
         public enum WorkflowCategories
         {
@@ -38,6 +45,33 @@
         }
 
         /// <summary>
+        /// Gives the batch type for the same kind of work as the category, or null for Accounts,
+        /// Budgets and Virements, which have no batch type.
+        /// </summary>
+        public static BatchType? ToBatchType(WorkflowCategories category)
+        {
+            switch (category)
+            {
+                case WorkflowCategories.Accounts:
+                case WorkflowCategories.Budgets:
+                case WorkflowCategories.Virements:
+                    return null;
+                case WorkflowCategories.Actuals:
+                    return BatchType.Actual;
+                case WorkflowCategories.KpiOwnRatings:
+                    return BatchType.KpiOwnRating;
+                case WorkflowCategories.KpiPanelRatings:
+                    return BatchType.KpiPanelRating;
+                case WorkflowCategories.CompetencyRatings:
+                    return BatchType.CompetencyRating;
+                case WorkflowCategories.CompetencyOwnRatings:
+                    return BatchType.CompetencyOwnRating;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown workflow category.");
+            }
+        }
+
+        /// <summary>
         /// SegmentConstants.GetDefaultsForSegment casts Cost to long and compares it with the
         /// segment number it receives, so only 5 yields defaults; Project is 0 and is therefore the
         /// default value of this type.
@@ -67,6 +101,29 @@
             KpiOwnRating = 3,
             KpiPanelRating = 4,
             CompetencyOwnRating = 5
+        }
+
+        /// <summary>
+        /// Gives the workflow category for the same kind of work as the batch type. Every batch
+        /// type has one, so a new member of BatchType also needs a case here.
+        /// </summary>
+        public static WorkflowCategories ToWorkflowCategory(BatchType batchType)
+        {
+            switch (batchType)
+            {
+                case BatchType.Actual:
+                    return WorkflowCategories.Actuals;
+                case BatchType.CompetencyRating:
+                    return WorkflowCategories.CompetencyRatings;
+                case BatchType.KpiOwnRating:
+                    return WorkflowCategories.KpiOwnRatings;
+                case BatchType.KpiPanelRating:
+                    return WorkflowCategories.KpiPanelRatings;
+                case BatchType.CompetencyOwnRating:
+                    return WorkflowCategories.CompetencyOwnRatings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(batchType), batchType, "Unknown batch type.");
+            }
         }
 
         public enum ActualsStatus
@@ -145,13 +202,34 @@
         }
 
         /// <summary>
-        /// Zero-based, so an unset value of this type reads as Core.
+        /// Zero-based, so an unset value of this type reads as Core. The numbers do not line up
+        /// with ExcludeCore: 0 is Core here but ExcludeNeither there. Use ToExcludeCore and
+        /// ToCoreNonCoreMappingType to go between the two.
         /// </summary>
         public enum CoreNonCoreMappingType
         {
             Core = 0,
             NonCore = 1,
             Both = 2
+        }
+
+        /// <summary>
+        /// Gives the exclusion that leaves exactly the given side or sides, so Core gives
+        /// ExcludeNonCore and Both gives ExcludeNeither.
+        /// </summary>
+        public static ExcludeCore ToExcludeCore(CoreNonCoreMappingType mappingType)
+        {
+            switch (mappingType)
+            {
+                case CoreNonCoreMappingType.Core:
+                    return ExcludeCore.ExcludeNonCore;
+                case CoreNonCoreMappingType.NonCore:
+                    return ExcludeCore.ExcludeCore;
+                case CoreNonCoreMappingType.Both:
+                    return ExcludeCore.ExcludeNeither;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mappingType), mappingType, "Unknown core/non-core mapping type.");
+            }
         }
 
         public enum DatabaseTypes
@@ -225,13 +303,34 @@
         }
 
         /// <summary>
-        /// ExcludeNeither is 0 and is therefore the default of this type.
+        /// ExcludeNeither is 0 and is therefore the default of this type. Casting to
+        /// CoreNonCoreMappingType would turn it into Core instead of Both; use
+        /// ToCoreNonCoreMappingType.
         /// </summary>
         public enum ExcludeCore
         {
             ExcludeNeither = 0,
             ExcludeCore = 1,
             ExcludeNonCore = 2,
+        }
+
+        /// <summary>
+        /// Gives the side or sides that remain once the exclusion is applied, so ExcludeCore gives
+        /// NonCore and ExcludeNeither gives Both.
+        /// </summary>
+        public static CoreNonCoreMappingType ToCoreNonCoreMappingType(ExcludeCore exclusion)
+        {
+            switch (exclusion)
+            {
+                case ExcludeCore.ExcludeNeither:
+                    return CoreNonCoreMappingType.Both;
+                case ExcludeCore.ExcludeCore:
+                    return CoreNonCoreMappingType.NonCore;
+                case ExcludeCore.ExcludeNonCore:
+                    return CoreNonCoreMappingType.Core;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(exclusion), exclusion, "Unknown core exclusion.");
+            }
         }
 
         public enum PmsPeriodStatus
@@ -245,7 +344,8 @@
         /// <summary>
         /// The numbers differ from VerificationJobStatus: Overdue is 6 here but 5 there, and 4
         /// means FullyCompleted for a run but Closed for a job, so run and job statuses cannot be
-        /// compared by their numbers.
+        /// compared by their numbers. Use ToVerificationJobStatus and ToVerificationRunStatus, which
+        /// translate the statuses that both sets share.
         /// </summary>
         public enum VerificationRunStatus
         {
@@ -257,6 +357,30 @@
             Overdue = 6
         }
 
+        /// <summary>
+        /// Gives the job status with the same meaning as the run status. The two sets divide
+        /// completion differently, so ScanCompleted, FullyCompleted and ManuallyCompleted have no
+        /// counterpart and give null.
+        /// </summary>
+        public static VerificationJobStatus? ToVerificationJobStatus(VerificationRunStatus runStatus)
+        {
+            switch (runStatus)
+            {
+                case VerificationRunStatus.NotStarted:
+                    return VerificationJobStatus.NotStarted;
+                case VerificationRunStatus.InProgress:
+                    return VerificationJobStatus.InProgress;
+                case VerificationRunStatus.Overdue:
+                    return VerificationJobStatus.Overdue;
+                case VerificationRunStatus.ScanCompleted:
+                case VerificationRunStatus.FullyCompleted:
+                case VerificationRunStatus.ManuallyCompleted:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(runStatus), runStatus, "Unknown verification run status.");
+            }
+        }
+
         public enum VerificationJobStatus
         {
             NotStarted = 1,
@@ -264,6 +388,29 @@
             Completed = 3,
             Closed = 4,
             Overdue = 5
+        }
+
+        /// <summary>
+        /// Gives the run status with the same meaning as the job status. Completed and Closed give
+        /// null, because a run has several completion statuses and neither of these names one of
+        /// them.
+        /// </summary>
+        public static VerificationRunStatus? ToVerificationRunStatus(VerificationJobStatus jobStatus)
+        {
+            switch (jobStatus)
+            {
+                case VerificationJobStatus.NotStarted:
+                    return VerificationRunStatus.NotStarted;
+                case VerificationJobStatus.InProgress:
+                    return VerificationRunStatus.InProgress;
+                case VerificationJobStatus.Overdue:
+                    return VerificationRunStatus.Overdue;
+                case VerificationJobStatus.Completed:
+                case VerificationJobStatus.Closed:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(jobStatus), jobStatus, "Unknown verification job status.");
+            }
         }
 
         public enum OnMatchAssetLocation
